The attributes of a tracked package expose their additional service codes only as a raw array. Anyone who wants to know whether a shipment carries a particular service has to search that array, remember that it can be null, and choose how to compare the codes. Please let callers ask the attributes directly whether one given code is present, and whether at least one of several codes is. Missing or blank values should simply mean "no", and letter case or surrounding spaces should not matter. The array itself must stay exactly as it is today.

The additional services reach the caller as a plain string array. The factory assigns ATT_AdditionalService straight to AdditionalService, with no copy and no replacement for a missing value. The property comment says it is an array of codes whose full list is in the documentation, and it stops there. It does not say that the array can be null, and nothing next to the property helps with the question a caller most likely has, namely whether this package carries a given service.

So each caller has to write its own search, and the obvious ones are fragile. Suppose the service sends two codes, which I will call "X1" and "Y2". Array.IndexOf on the property with "Y2" gives 1, which is fine, but with "y2" or "Y2 " it gives -1, although the caller plainly means the same service. If the array is null, the same call throws an ArgumentNullException, and a foreach over it throws a NullReferenceException. A package without extra services is an ordinary case and should not need a guard at every call site.

I want the question answered where the codes live, so I add HasAdditionalService, which takes one code and returns a bool. With "X1" and "Y2" in the array, asking for "Y2", "y2" or " Y2 " gives true and asking for "Z3" gives false. With a null array every question gives false. The comparison trims both sides and uses OrdinalIgnoreCase, because these are identifiers and not prose, so the culture of the machine must play no part. That is the reason for importing System.

The second method, HasAnyAdditionalService, takes several codes and returns true as soon as one is present. A caller interested in a family of services would otherwise chain single questions together. It delegates each code to the first method, so there is only one comparison rule to maintain. With the same array, asking for "Z3" and "x1" together gives true. Asking with no codes at all gives false, since none of them can be present.

One alternative is to have the factory turn a missing array into an empty one, or to trim and upper-case the codes as they arrive. I reject both, because AdditionalService is public and settable. Code that reads it today may test it for null or display the codes as sent, and normalising them would change what it gets. An array assigned later by someone else would also bypass the factory. Doing the tolerant work at the moment of asking covers both routes and leaves the stored value alone.

I also prefer methods to extra properties. A question with an argument is naturally a method, and if this class is ever serialised or bound to a view, its set of properties stays the same. The factory keeps its signature, so the tracking service, which builds its Attributes value through FromAttributes, needs no adjustment.

Blank input needs a decision. I treat a null or whitespace code as not present instead of throwing, which matches the wish that missing values simply mean no. The check comes before the search, so a stray empty entry in the array can never match a blank question. Null entries inside the array are skipped before Trim is called on them. A null passed in place of the list of codes also gives false. The cost is that a caller who passes an empty code by mistake gets a quiet false, and the method comment states that openly.

The comments have to follow. The property comment should say that the array is kept as sent, may be null, and can be queried through the two methods. The class summary should mention additional services, and the factory should note why the array is not normalised. Tests should pin down a match that differs in case and in spaces, a code that is absent, a null array, a null entry beside a real one, a blank question against a blank entry, and the several-code form with one hit, no hit and no codes. One more should check that AdditionalService still returns the very array it was given.

@@ -1,9 +1,10 @@
+using System;
 using Quanotra.SelleVex.Tracking.Tracking;
 
 namespace Quanotra.SelleVex.Tracking {
 	/// <summary>
 	/// Attributes describes the physical attributes of a package, as provided by the Tracking service:
-	/// their weight (one unit or an interval), height, content, UnitQuantity...
+	/// their weight (one unit or an interval), height, content, UnitQuantity, additional services...
 	/// </summary>
 	public class Attributes {
 
@@ -52,8 +53,42 @@
 
 		/// <summary>
 		/// An array of additional service codes ; the full list can be found in the documentation.
+		/// It is kept as the service sends it and may be null; use HasAdditionalService or
+		/// HasAnyAdditionalService to look for given codes.
 		/// </summary>
 		public string[] AdditionalService { get; set; }
+
+		/// <summary>
+		/// Indicates whether the package carries the given additional service.
+		/// Letter case and surrounding spaces are ignored. A null or blank code is never present,
+		/// and no code is present when AdditionalService is null.
+		/// </summary>
+		public bool HasAdditionalService(string code) {
+			if (AdditionalService == null || string.IsNullOrWhiteSpace(code))
+				return false;
+
+			string wanted = code.Trim();
+			foreach (string service in AdditionalService) {
+				if (service != null && string.Equals(service.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Indicates whether the package carries at least one of the given additional services.
+		/// Codes are compared as in HasAdditionalService; the result is false when no code is given.
+		/// </summary>
+		public bool HasAnyAdditionalService(params string[] codes) {
+			if (codes == null)
+				return false;
+
+			foreach (string code in codes) {
+				if (HasAdditionalService(code))
+					return true;
+			}
+			return false;
+		}
 
 
 
@@ -69,6 +104,8 @@
 			// them is checked for null here, so their handling of a missing element decides
 			// whether the property ends up null.
 			return new Attributes() {
+				// Kept as sent, null included: the Has...AdditionalService methods do the
+				// tolerant comparison, so callers still read the original codes.
 				AdditionalService = attributs.ATT_AdditionalService,
 				Content = attributs.ATT_Content,
 				Height = UnitAttribute.FromHeight(attributs.ATT_Height),
